The point helpers can only measure a 2D extent. Code that works with `Point3D` lists, or with `XYZPoint` data whose heights matter, has no way to get a bounding box that includes Z. Today it has to drop to 2D (for example through `ToPointsList`) and then scan the Z values by hand. There is also no NaN/infinity check for `Point3D`, and no check for `XYZPoint` that looks at Z. I would like 3D extents for both point types, returned as a `Rect3D`. They should skip invalid points and fail the same way the 2D extent does.

The extent helpers in `PointExtensions` all produce a `Rect`. `GetExtent` takes an `IEnumerable<Point>`, `ToExtent` forwards to it, and `GetExtent2D` takes `XYZPoint`s and casts each one to `Point` before measuring. In every case Z is thrown away. For `Point3D` sequences there is no extent method at all. The only route is `ToPointsList` followed by `GetExtent`, and that discards the heights the caller probably cares about. The file already imports `System.Windows.Media.Media3D` and uses `Point3D` and `Vector3D`, so `Rect3D` is the natural return type for a 3D box and needs no new import.

Validity is the second gap. `HasNaN`, `HasInfinity` and `IsValid` exist for `Point` and for `XYZPoint`. The `XYZPoint` versions examine only X and Y, and a comment there says so, contrasting them with `IsRightForSurfacing`. `Point3D` has no such checks. A 3D extent built on the existing `XYZPoint.IsValid` would let a NaN Z through. The min/max loop ignores NaN in comparisons, because `NaN < zMin` is false, so it would not poison the box. But an infinite Z would stretch it without limit. A 3D box therefore needs a Z-aware validity test.

I add three checks for `Point3D`: `HasNaN`, `HasInfinity` and `IsValid`. These mirror the `Point` overloads and look at X, Y and Z. For `XYZPoint` I leave `IsValid` alone, because `GetExtent2D` and probably other callers depend on it ignoring Z. Instead I add `IsValid3D`, which combines the existing X/Y checks with NaN and infinity tests on Z. I considered adding an optional `includeZ` parameter to `IsValid(XYZPoint)` instead. I rejected it because `IsValid(p)` is passed as a method-group-like call inside a lambda, and an extra optional parameter on an extension overload makes the call sites less obvious than a separately named method. I also keep the new checks consistent with `IsValid`, not with `pointValueSanityCheck`. They reject NaN and infinities but not `double.MaxValue` and `double.MinValue`, so "valid" keeps one meaning across the 2D and 3D helpers. The surfacing check stays the stricter one it already is.

The new extent methods are `GetExtent` for `IEnumerable<Point3D>`, a matching `ToExtent` alias, and `GetExtent3D` for `IEnumerable<XYZPoint>`. They follow the existing shape closely. Invalid points are filtered first. If nothing is left, they throw an `ArgumentException` with the same translated message, "No valid points to determine extent with", so no new translation string is needed. After that they run a min/max loop seeded with `double.MaxValue` and `double.MinValue`. The result is `new Rect3D(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin)`, whose sizes are never negative once at least one point has passed the filter.

I could have written `GetExtent3D` as a projection to `Point3D` followed by a call to the new `GetExtent`. That would save a loop, but it would build an intermediate point per element. The file's established style is also to write each extent loop out in full, as `GetExtent2D` does next to `GetExtent`. I keep to that style so the 2D and 3D methods read side by side.

Overload resolution needs checking. Adding `GetExtent(this IEnumerable<Point3D>)` next to `GetExtent(this IEnumerable<Point>)` is safe. `IEnumerable<T>` variance does not apply to value types, so a sequence of one struct type never matches the other. Adding `IsValid(this Point3D)` is also safe for the existing lambdas `p => IsValid(p)`. There `p` is a `Point` or an `XYZPoint`, and an exact-type overload already exists for each, so even if `XYZPoint` has some conversion to `Point3D`, the exact match wins. The surfacing code calls `GetExtent2D` on a concatenation of `XYZPoint` sequences, and that call resolves exactly as before.

Null input behaves as it does now. `points.Where(...)` throws `ArgumentNullException` on a null source before the `points?.Any()` guard is reached. I keep the same two statements, so the 3D methods fail the same way the 2D ones do rather than inventing different behaviour. The filtered sequence is lazy and gets enumerated twice, once by `Any` and once by the loop, just like the existing comment on `GetExtent` describes. That is acceptable for the same reasons it is there.

Here is an example. For `Point3D` values (1,5,0) and (3,2,4), the only option today is to go through `ToPointsList().GetExtent()`, which gives `Rect(1, 2, 2, 3)` with no height information at all. The new `GetExtent` gives `Rect3D(1, 2, 0, 2, 3, 4)`. A single point (7,8,9) gives a zero-size `Rect3D` located at (7,8,9).

A second example shows the Z filter. For `XYZPoint`s (0,0,NaN) and (2,2,1), `GetExtent2D` counts both as valid and returns `Rect(0, 0, 2, 2)`, and it continues to do so. `GetExtent3D` drops the first point because its Z is NaN and returns `Rect3D(2, 2, 1, 0, 0, 0)`. If every point has a NaN or infinite Z, `GetExtent3D` throws the usual `ArgumentException`, while `GetExtent2D` on the same data still succeeds. That asymmetry is intentional and I document it.

Several comments become incomplete. The file header says the helpers "compute bounding rectangles", so I extend it to mention 3D boxes and the Z-aware validity. The comment in `HasNaN(XYZPoint)` contrasts only with `IsRightForSurfacing`, and I point it at `IsValid3D` as well. The comment in `GetExtent2D` saying that points with a bad Z still shape the extent stays true. I add a pointer to `GetExtent3D` for callers who want Z considered.

The changes fall in a handful of places, all serving the 3D extent. The header comment gets updated. The `Point3D` validity checks go just before the `XYZPoint` ones, and the `HasNaN(XYZPoint)` comment is adjusted in the same spot. `IsValid3D` goes after the `XYZPoint` validity group. The `Point3D` `ToExtent` alias sits beside the existing `ToExtent`. The `GetExtent2D` comment gets its pointer. The two new extent methods go after `GetExtent2D`, before `MovePoint`. None of the existing methods change their results, exceptions or messages.

Tests should pin down several things. `GetExtent` on `Point3D`s returns the exact `Rect3D` for mixed signs, for example (-1,-2,-3) and (4,5,6) giving origin (-1,-2,-3) and size (5,7,9). A single point yields zero size. Points with NaN or infinity in any coordinate are ignored. An all-invalid or empty input throws `ArgumentException` with `ParamName` "points". `GetExtent3D` skips a point whose only defect is its Z, while `GetExtent2D` on the same input still includes it.

Further tests should cover the validity checks. `Point3D.IsValid` is false for NaN or infinity in Z alone, and `XYZPoint.IsValid3D` behaves the same way. Plain `XYZPoint.IsValid` stays true for a NaN Z. `ToExtent` on `Point3D`s returns the same box as `GetExtent`.

One thing I would still check across the program is whether any other static class already defines `IsValid` or `HasNaN` extensions for `Point3D` in a namespace that is imported together with this one. That would make call sites ambiguous. Nothing in this file suggests it, but it is worth a quick search before relying on the names.

@@ -2,9 +2,9 @@
  * Extension helpers for WPF points, 3D points and XYZPoint. They convert between 2D, 3D and vector
  * types, run validity checks that reject NaN, infinity and sentinel values, and export CSV or
  * tab-separated text. Interpolation goes through PolyLineUtils, and other helpers compute bounding
- * rectangles and move or rotate a point. Conversions to 2D drop Z. The extent methods skip invalid
- * points before measuring, and the text exports format numbers with the invariant culture so
- * decimals use a point.
+ * rectangles or 3D boxes (Rect3D) and move or rotate a point. Conversions to 2D drop Z. The extent
+ * methods skip invalid points before measuring; the 3D extents also treat a NaN or infinite Z as
+ * invalid. The text exports format numbers with the invariant culture so decimals use a point.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,27 @@
             return !point.HasNaN() && !point.HasInfinity();
         }
 
+        public static bool HasNaN(this Point3D point)
+        {
+            return double.IsNaN(point.X) || double.IsNaN(point.Y) || double.IsNaN(point.Z);
+        }
+
+        public static bool HasInfinity(this Point3D point)
+        {
+            return double.IsInfinity(point.X) || double.IsInfinity(point.Y) || double.IsInfinity(point.Z);
+        }
+
+        public static bool IsValid(this Point3D point)
+        {
+            // Same rule as for Point, extended to Z: NaN and infinities fail, but unlike
+            // IsRightForSurfacing double.MaxValue and double.MinValue still pass.
+            return !point.HasNaN() && !point.HasInfinity();
+        }
+
         public static bool HasNaN(this XYZPoint point)
         {
             // Only X and Y are examined, so an XYZPoint with NaN or infinite Z still counts as
-            // valid here, unlike in IsRightForSurfacing.
+            // valid here, unlike in IsRightForSurfacing and IsValid3D.
             return double.IsNaN(point.X) || double.IsNaN(point.Y);
         }
 
@@ -97,6 +114,17 @@
         public static bool IsValid(this XYZPoint point)
         {
             return !point.HasNaN() && !point.HasInfinity();
+        }
+
+        /// <summary>
+        /// Checks an XYZPoint for NaN and infinity in all three coordinates
+        /// </summary>
+        /// <param name="point">Point in question</param>
+        /// <returns>true when X, Y and Z are all finite numbers</returns>
+        public static bool IsValid3D(this XYZPoint point)
+        {
+            // IsValid stays 2D for existing callers; this variant also rejects a NaN or infinite Z.
+            return point.IsValid() && !double.IsNaN(point.Z) && !double.IsInfinity(point.Z);
         }
 
         public static string ToExcel(this IEnumerable<Point> points)
@@ -144,6 +172,11 @@
         }
 
         public static Rect ToExtent(this IEnumerable<Point> points)
+        {
+            return GetExtent(points);
+        }
+
+        public static Rect3D ToExtent(this IEnumerable<Point3D> points)
         {
             return GetExtent(points);
         }
@@ -186,6 +219,7 @@
         public static Rect GetExtent2D(this IEnumerable<XYZPoint> points)
         {
             // Validity here looks only at X and Y, so points with a bad Z still shape the extent.
+            // GetExtent3D measures Z too and skips points whose Z is NaN or infinite.
             points = points.Where(p => IsValid(p));
             if ((points?.Any() ?? false) == false)
                 throw new ArgumentException(NGettext.Wpf.Translation._("No valid points to determine extent with"), nameof(points));
@@ -216,6 +250,92 @@
             return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
+        /// <summary>
+        /// Determines the 3D bounding box of a list of Point3D
+        /// </summary>
+        /// <param name="points">Points; invalid ones (NaN or infinity in any coordinate) are skipped</param>
+        /// <returns>Box from the smallest to the largest X, Y and Z</returns>
+        public static Rect3D GetExtent(this IEnumerable<Point3D> points)
+        {
+            // Same rules as the 2D GetExtent: invalid points are dropped and an empty result throws.
+            // Example: (1,5,0) and (3,2,4) give Rect3D(1, 2, 0, 2, 3, 4).
+            points = points.Where(p => IsValid(p));
+            if ((points?.Any() ?? false) == false)
+                throw new ArgumentException(NGettext.Wpf.Translation._("No valid points to determine extent with"), nameof(points));
+
+            var xMin = double.MaxValue;
+            var xMax = double.MinValue;
+            var yMin = double.MaxValue;
+            var yMax = double.MinValue;
+            var zMin = double.MaxValue;
+            var zMax = double.MinValue;
+
+            foreach (var point in points)
+            {
+                var x = point.X;
+                var y = point.Y;
+                var z = point.Z;
+
+                if (x < xMin)
+                    xMin = x;
+                if (x > xMax)
+                    xMax = x;
+                if (y < yMin)
+                    yMin = y;
+                if (y > yMax)
+                    yMax = y;
+                if (z < zMin)
+                    zMin = z;
+                if (z > zMax)
+                    zMax = z;
+            }
+
+            return new Rect3D(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin);
+        }
+
+        /// <summary>
+        /// Determines the 3D bounding box of a list of XYZPoint
+        /// </summary>
+        /// <param name="points">Points; those failing IsValid3D are skipped</param>
+        /// <returns>Box from the smallest to the largest X, Y and Z</returns>
+        public static Rect3D GetExtent3D(this IEnumerable<XYZPoint> points)
+        {
+            // Unlike GetExtent2D a NaN or infinite Z makes a point invalid, so data that
+            // GetExtent2D accepts can still throw here when no point has a usable Z.
+            points = points.Where(p => IsValid3D(p));
+            if ((points?.Any() ?? false) == false)
+                throw new ArgumentException(NGettext.Wpf.Translation._("No valid points to determine extent with"), nameof(points));
+
+            var xMin = double.MaxValue;
+            var xMax = double.MinValue;
+            var yMin = double.MaxValue;
+            var yMax = double.MinValue;
+            var zMin = double.MaxValue;
+            var zMax = double.MinValue;
+
+            foreach (var point in points)
+            {
+                var x = point.X;
+                var y = point.Y;
+                var z = point.Z;
+
+                if (x < xMin)
+                    xMin = x;
+                if (x > xMax)
+                    xMax = x;
+                if (y < yMin)
+                    yMin = y;
+                if (y > yMax)
+                    yMax = y;
+                if (z < zMin)
+                    zMin = z;
+                if (z > zMax)
+                    zMax = z;
+            }
+
+            return new Rect3D(xMin, yMin, zMin, xMax - xMin, yMax - yMin, zMax - zMin);
+        }
+
         public static Point MovePoint(this Point startPoint, double headingDegrees, double distance)
         {
             // Heading is a compass bearing: 0 degrees moves along +Y and 90 along +X, increasing
